The change handlers for elements, entity service rules and form business services each carry their own copy of the code that matches current items to previous ones by Id. The copies differ only in the item type and in their comments, so the rule that a repeated Id keeps the last item is written down three times and can drift apart. Please give that matching rule a single home and make the three handlers read more simply. The change records must stay exactly as they are today, including for duplicate, unmatched and foreign-typed items.

Three GetChangeList overrides start with the same job. Each creates a dictionary called baseDictionary, walks preModelList, casts every item with as, skips whatever the cast turns into null, and stores the rest under its Id. The only real difference is the type: Element in one, EntityServiceRule in the next, FormBusinessService in the last. The variable is called curElement in one and curEle in the other two, but nothing else in the loops varies.

The second half of the matching is repeated as well. For each current item, the code sets baseElement to null, asks baseDictionary.ContainsKey for the Id, and if the answer is yes reads the same key again through the indexer. The rule and service handlers then test baseElement for null and continue. That is nine lines to say that a current item without a previous partner is skipped.

None of this is wrong today. The cost is that the policy lives in three places. A previous list with two items under one Id keeps the later one, and items of another type are ignored. Each copy explains that in its own words in a comment. Someone who changes how duplicates are treated in the rule handler has no prompt to do the same for services, and the handlers would then disagree without any compiler complaint.

I want one method in the base class that builds the index, and three callers that only say which type they want and where the Id is. I call it IndexById, generic over the item type, taking the IList and a Func that reads the Id. The file already imports System, System.Collections and System.Collections.Generic, so no new import is needed.

The Func is there because the three types do not obviously share a base that declares Id. The present lines read the property from each concrete type separately, and I do not want to claim a common interface that may not exist. A lambda such as f => f.Id is checked by the compiler for each type, which is safer than reading the property by reflection and shorter than an abstract method each handler has to override.

The obvious library shortcut would be OfType followed by ToDictionary, since LINQ is used in this code base already. It reads well but changes behaviour: ToDictionary throws an ArgumentException on a repeated key, while the present loops assign through the indexer and let the later item replace the earlier. So I keep an explicit loop with indexer assignment inside the shared method and state the duplicate rule in its summary.

I also consider moving the entire override into the base class, with the model construction driven by parameters. The rule and service handlers look close enough for that, but the element handler treats an unmatched item differently: it keeps a null base and passes it on instead of continuing. Folding all three together would need switches for such differences, and the shared method would become harder to read than the copies. Sharing the index and leaving each handler to build its own model seems the better line.

For the lookup I use TryGetValue. In the rule and service handlers its boolean result drives the continue directly, so the separate null test goes away. That is equivalent because the index never holds a null value: the loop only stores items that survive the cast. A missing key is therefore the only way baseElement could be null there, and a false return covers exactly that case.

In the element handler I ignore the return value on purpose. When the key is absent, TryGetValue sets its out argument to the default of the type, which is null for Element. The comment just above that line says that an element with no previous match keeps a null base and that GetPropertyChange then returns null. That remains an accurate description, so I leave the comment where it is.

Take a previous rule list with three rules whose Ids are "R1", "R2" and "R1" again, and a current list with "R1" and "R3". The present loop ends with two entries, "R1" pointing at the third rule and "R2" at the second. For the current "R1", ContainsKey is true and baseElement becomes the third rule; for "R3" it stays null and the loop continues. With the shared method the index has the same two entries, TryGetValue gives the third rule for "R1", and returns false for "R3", which continues.

For elements, take one previous element with Id "a" and one current element with Id "b". Today ContainsKey("b") is false and baseElement remains null on its way to GetPropertyChange. Afterwards TryGetValue("b") also leaves baseElement null, and the same call follows. A previous list that also contains some object that is not an Element behaves alike in both versions, because the cast gives null and the item never reaches the index.

Null Ids deserve a thought, since a refactor can easily hide an exception. Assigning through the indexer with a null key throws ArgumentNullException, and so does ContainsKey. IndexById still assigns through the indexer, and TryGetValue rejects a null key with the same exception type. Key comparison also stays the same: the dictionary is created without a comparer in both cases, so "A1" and "a1" remain different Ids. I add no tolerance in either respect, because that would change results.

The signatures of the three overrides do not move, so MetaDataChangeAnalysis, which calls GetChangeList through the base type, needs nothing. The new method is protected and static: it uses no instance state, and subclasses can reach it. PlugInChangeType also derives from this base and overrides GetChangeList in its own file. It probably pairs its items in a similar way and could use the same method later, but that has to be checked first and is not part of this work.

A test should pin down the matching for each of the three handlers. The useful cases are a repeated previous Id, where the reported base value must come from the later item; a current item with no partner, which adds no records; a previous list with an object of a foreign type mixed in; and Ids that differ only in case, which must not pair. Running the same cases before and after the change and comparing the returned records is the most direct proof that only the structure differs.

@@ -470,6 +470,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Indexes the items of type T by Id, for pairing current items with previous ones. Items
+        /// of other types are ignored, and if two items share an Id the later one overwrites the
+        /// earlier.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getId">Reads the Id of an item</param>
+        /// <returns></returns>
+        protected static Dictionary<string, T> IndexById<T>(IList items, Func<T, string> getId) where T : class
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            foreach (var item in items)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    index[getId(typedItem)] = typedItem;
+                }
+            }
+            return index;
+        }
+
         private bool IsEqual(object obj1, object obj2)
         {
             // Both null counts as equal and exactly one null as unequal; otherwise the
@@ -536,17 +558,7 @@
                 return null;
             }
             List<ElementChangeModel> result = new List<ElementChangeModel>();
-            Dictionary<string, Element> baseDictionary = new Dictionary<string, Element>();
-            // Previous elements are indexed by Id; if two share an Id the later one overwrites the
-            // earlier, and non-Element items are ignored.
-            foreach (var item in preModelList)
-            {
-                Element curElement = item as Element;
-                if (curElement != null)
-                {
-                    baseDictionary[curElement.Id] = curElement;
-                }
-            }
+            Dictionary<string, Element> baseDictionary = IndexById<Element>(preModelList, f => f.Id);
             foreach (var item in curModelList)
             {
                 Element curElement = item as Element;
@@ -554,11 +566,8 @@
                 {
                     // An element with no previous match keeps a null base, and GetPropertyChange
                     // then returns null, so new elements add no records.
-                    Element baseElement = null;
-                    if (baseDictionary.ContainsKey(curElement.Id))
-                    {
-                        baseElement = baseDictionary[curElement.Id];
-                    }
+                    Element baseElement;
+                    baseDictionary.TryGetValue(curElement.Id, out baseElement);
                     EntityChangeModel model = new EntityChangeModel();
                     model.Element = element;
                     // The model Id is the owning element's Id, not the nested element's, so every
@@ -604,29 +613,15 @@
                 return null;
             }
 
-            // Previous rules are indexed by Id; a duplicate Id keeps the last rule seen, and items
-            // of other types are ignored.
-            Dictionary<string, EntityServiceRule> baseDictionary = new Dictionary<string, EntityServiceRule>();
-            foreach (var item in preModelList)
+            Dictionary<string, EntityServiceRule> baseDictionary = IndexById<EntityServiceRule>(preModelList, f => f.Id);
+            List<ElementChangeModel> result = new List<ElementChangeModel>();
+            foreach (var item in curModelList)
             {
                 EntityServiceRule curEle = item as EntityServiceRule;
                 if (curEle != null)
                 {
-                    baseDictionary[curEle.Id] = curEle;
-                }
-            }
-            List<ElementChangeModel> result = new List<ElementChangeModel>();
-            foreach (var item in curModelList)
-            {
-                EntityServiceRule curEle = item as EntityServiceRule;
-                if (curEle != null)
-                {
-                    EntityServiceRule baseElement = null;
-                    if (baseDictionary.ContainsKey(curEle.Id))
-                    {
-                        baseElement = baseDictionary[curEle.Id];
-                    }
-                    if (baseElement == null)
+                    EntityServiceRule baseElement;
+                    if (!baseDictionary.TryGetValue(curEle.Id, out baseElement))
                     {
                         continue;
                     }
@@ -704,29 +699,15 @@
             {
                 return null;
             }
-            Dictionary<string, FormBusinessService> baseDictionary = new Dictionary<string, FormBusinessService>();
-            foreach (var item in preModelList)
+            Dictionary<string, FormBusinessService> baseDictionary = IndexById<FormBusinessService>(preModelList, f => f.Id);
+            List<ElementChangeModel> result = new List<ElementChangeModel>();
+            foreach (var item in curModelList)
             {
                 FormBusinessService curEle = item as FormBusinessService;
                 if (curEle != null)
                 {
-                    // A duplicate Id keeps the last previous service seen, and items of other
-                    // types are ignored.
-                    baseDictionary[curEle.Id] = curEle;
-                }
-            }
-            List<ElementChangeModel> result = new List<ElementChangeModel>();
-            foreach (var item in curModelList)
-            {
-                FormBusinessService curEle = item as FormBusinessService;
-                if (curEle != null)
-                {
-                    FormBusinessService baseElement = null;
-                    if (baseDictionary.ContainsKey(curEle.Id))
-                    {
-                        baseElement = baseDictionary[curEle.Id];
-                    }
-                    if (baseElement == null)
+                    FormBusinessService baseElement;
+                    if (!baseDictionary.TryGetValue(curEle.Id, out baseElement))
                     {
                         continue;
                     }
